Saving the captured image can produce a file whose content does not match its name. The save dialog takes the image format only from the selected filter, so typing "shot.png" while the JPEG filter is selected writes JPEG data into a file called shot.png. The same happens for any of the four types. Some viewers and upload forms trust the extension and reject or misread such files.

When the typed name ends in a supported image extension, the file should be written in that format. If the name has no recognised extension, the selected filter should still decide, as it does today.

The save routine opens a SaveFileDialog whose Filter lists JPEG, BMP, GIF and PNG in that order. Once the user confirms, it switches on sfd.FilterIndex, which is 1-based. Index 1 saves as ImageFormat.Jpeg, 2 as Bmp, 3 as Gif and 4 as Png. The file name itself is never looked at. The comment above the method says this plainly: the format comes from the chosen filter, not from any extension typed in the name.

The dialog only appends an extension when the name has none, so an extension the user types is kept as it is. The result is a mismatch whenever the filter and the typed extension disagree. For example, with the JPEG filter at index 1 and the name shot.png, the present code calls new_Img.Save("…\shot.png", ImageFormat.Jpeg). The user gets a .png file holding JPEG bytes.

The fix is to let a recognised extension in the name decide first and fall back to the filter index only when it does not. I considered the other direction: keep the filter and rewrite the extension in the name to match it. That would silently rename the user's file, which is worse than honouring what they typed. Typing an explicit extension is the stronger statement of intent, and the filter is just the dialog's default.

I put the decision in two small static helpers next to the other helpers such as ToLiteral, rather than burying it in the switch inside save_image. The first maps a file name's extension to one of the four formats, ignoring case. It accepts both .jpg and .jpeg for JPEG, because people commonly type either. Anything else, and a missing extension, gives null. The second takes the file name and the filter index. It returns the extension's format when there is one, and otherwise the same index-to-format mapping the switch uses now. Keeping them separate from the dialog matters, because save_image cannot be exercised in a test without showing UI, while the helpers can be.

save_image then asks the second helper for a format and saves only when it gets one back. Today, an index outside 1 to 4 falls through the switch and nothing is written. The helper returns null for such an index, so that behaviour stays. The Filter string, the dialog title, the null check on new_Img and the sfd.Dispose() call stay as they are. Only how the format is chosen changes.

Some edge cases. Path.GetExtension returns an empty string for a name without a dot and null for a null name, and both are treated as "no recognised extension". An extension outside the four types, such as shot.tiff with the BMP filter at index 2, still saves as BMP, exactly as it does now. I do not try to guess TIFF or other formats, because the dialog only offers these four. Upper case works: SHOT.JPEG with the PNG filter at index 4 currently writes PNG data, and after the fix it writes JPEG. A plain name like shot with the PNG filter probably comes back from the dialog as shot.png, and it saves as PNG both before and after the change.

I also add a using for System.Drawing.Imaging so the new helpers and the save call can name ImageFormat directly. Nothing else in the file declares or imports a conflicting ImageFormat, so this is safe. The old fully qualified references all sat inside the switch that goes away.

The comment above save_image has to change, because its statement that the typed extension is ignored becomes false. The new wording says that a recognised extension wins and the filter is the fallback. Nothing else in the class depends on this method. FormMain probably just calls Global.save_image() and keeps working unchanged.

A test should pin down the mapping through the public helper without any dialog. It should check that shot.png with index 1 gives Png, that SHOT.JPEG with index 4 gives Jpeg, and that shot.tiff with index 2 gives Bmp. It should also check that an empty or extensionless name with index 3 gives Gif, and that an extensionless name with index 0 or 5 gives null. ImageFormat compares by its Guid, so Assert.Equal against ImageFormat.Png and the others works directly.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Media;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using System.Diagnostics;
@@ -274,6 +275,58 @@
             }
         }
 
+        /// <summary>
+        /// Picks the format for a saved image. A recognized extension in fileName wins, so shot.png
+        /// is written as PNG whichever filter is selected. Otherwise the 1-based filterIndex decides,
+        /// following the order of the Filter entries in save_image; an index outside 1 to 4 gives null.
+        /// </summary>
+        public static ImageFormat getImageFormat(string fileName, int filterIndex)
+        {
+            ImageFormat format = formatFromExtension(fileName);
+            if (format != null)
+            {
+                return format;
+            }
+            switch (filterIndex)
+            {
+                case 1:
+                    return ImageFormat.Jpeg;
+                case 2:
+                    return ImageFormat.Bmp;
+                case 3:
+                    return ImageFormat.Gif;
+                case 4:
+                    return ImageFormat.Png;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the extension of fileName, ignoring case, to one of the four save formats; .jpg and
+        /// .jpeg both give JPEG. Any other or missing extension gives null.
+        /// </summary>
+        public static ImageFormat formatFromExtension(string fileName)
+        {
+            string ext = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(ext))
+            {
+                return null;
+            }
+            switch (ext.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".png":
+                    return ImageFormat.Png;
+            }
+            return null;
+        }
+
         public static string tempDir = @"temp\video\";
         public static string outputFolder = Properties.Settings.Default.Folder;
         public static bool isRecording = false;
@@ -290,9 +343,9 @@
         }
 
         /// <summary>
-        /// Does nothing when new_Img is null. FilterIndex is 1-based and follows the order of the
-        /// Filter entries, so the image format comes from the chosen filter, not from any extension
-        /// typed in the name; on Cancel nothing is written, and the dialog is disposed either way.
+        /// Does nothing when new_Img is null. The image format follows a recognized extension typed
+        /// in the name and falls back to the chosen filter otherwise (see getImageFormat); on Cancel
+        /// nothing is written, and the dialog is disposed either way.
         /// </summary>
         public static void save_image()
         {
@@ -304,20 +357,10 @@
 
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
-                    switch (sfd.FilterIndex)
+                    ImageFormat format = getImageFormat(sfd.FileName, sfd.FilterIndex);
+                    if (format != null)
                     {
-                        case 1:
-                            new_Img.Save(sfd.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
-                            break;
-                        case 2:
-                            new_Img.Save(sfd.FileName, System.Drawing.Imaging.ImageFormat.Bmp);
-                            break;
-                        case 3:
-                            new_Img.Save(sfd.FileName, System.Drawing.Imaging.ImageFormat.Gif);
-                            break;
-                        case 4:
-                            new_Img.Save(sfd.FileName, System.Drawing.Imaging.ImageFormat.Png);
-                            break;
+                        new_Img.Save(sfd.FileName, format);
                     }
                 }
                 sfd.Dispose();
